The OPD Service Cash Detail page depends on stored per-user rows that are not dependable. On a database where nobody has posted yet, reading the rows or their totals fails, because the table does not exist. A refill that breaks halfway leaves the user with no rows, and two refills by one user at the same moment can store every service twice and double the totals. We want reads before the first posting to look like a user without rows, and each refill to replace the user's rows completely or not at all. Columns, ordering and figures must otherwise stay the same.

The page works in two steps. sp_OpdrecCashDetailPost gathers the OPD lines of the range per service and stores them in tOpdrecCashDetail under the user's id, and sp_OpdrecCashDetailSelect and sp_OpdrecCashDetailSumSelect read those rows back. Both weaknesses come from how the table is handled between those steps, not from the sums, so I want to leave the aggregation query itself alone.

The first weakness is existence. Only the posting procedure creates tOpdrecCashDetail, when information_schema.tables has no entry for it. The two selects name the table directly. SQL Server lets a procedure be created against a missing table, so the installation goes through and the failure appears only when a select runs. On a fresh database, calling either select for user 7 raises an invalid object name error, although the honest answer is simply that user 7 has nothing stored.

The second weakness is the refill. It deletes the user's rows and then runs the aggregating insert, with nothing tying the two statements together. Suppose user 7 has 12 rows and the insert fails, say because a service name is longer than the varchar(200) column or because the client times out. The delete has already been committed, so 12 rows become 0. Suppose instead that user 7 has no rows and two identical postings overlap. Both deletes find nothing, both inserts add 12 rows, and a net total of 1000 reads as 2000. A select that lands between the delete and the insert can also see an empty result.

For the selects I considered creating the table there too, using the same check as the posting procedure. I decide against it: a read should not create tables, and a page that asks for rows and totals together would have two calls racing to create the same one. Instead each select makes the existence check and, when the table is missing, returns a result of the same shape. The detail select gives zero rows with the same 11 columns, cast to the types the table declares. The totals select gives one row with qty 0 and the other six columns null, which is exactly what the present isnull and sum expressions give for a user without rows. The branch that names the table is not compiled until it is needed, so it does no harm while the table is absent.

For the refill, wrapping the two existing statements in a transaction would fix the lost rows, but not the doubling when the user starts with none, since there is no row for the second delete to wait on. A table lock taken by the delete and held to the end closes that gap. Holding it during the aggregation over opdrec and opdbill would make every other user wait, so I compute the sums into a table variable first and take the lock only for the short delete and copy. Two overlapping postings then run one after the other, and the second replaces the first's 12 rows with its own 12.

The setting xact_abort matters as much as the transaction. Without it, an overlong name would stop only the statement that fills the table variable, and the procedure would carry on to delete the old rows and copy nothing. With it on before that statement, the failure ends the procedure while the old 12 rows are untouched, and an error or timeout inside the transaction rolls the delete back. The caller still receives an error, as it does now.

One small effect needs care. The extra insert into the table variable would raise the affected row count that a client adds up. I switch counting off around that statement and on again afterwards, so the count remains the deleted rows plus the stored rows. If a caller runs the posting inside its own transaction, an error would now roll that back as well; I think that is unlikely here, but it should be checked.

The installer already drops the procedures and then calls each of these methods, so existing databases pick up the new texts with no change to that sequence. The table keeps its columns, and rows already stored remain readable. One limit remains: two very first postings at the same instant can still both try to create the table, and one of them would report an error. That happens at most once in a database's life, and I leave it out of this work.

Tests need a real SQL Server database. They should run both selects with no table present and compare the column names, the empty detail and the single totals row with what a user without rows gets once the table exists. They should force a failing refill with a service name of more than 200 characters and confirm that the earlier rows survive. They should also run two overlapping postings for one user and expect one row per service grouping, and confirm that another user's rows are untouched.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Refills the user's rows: per service of the OPD bills (opdbill.ipd = 0) of the range
         /// (@firm 0 means every firm), the quantity, amount, discount, VAT, net, and the paid
-        /// and due amounts of the lines.
+        /// and due amounts of the lines. The sums are worked out first and then replace the old
+        /// rows in one transaction under a table lock, so a failed refill keeps the old rows and
+        /// two refills at the same time do not store the services twice.
         /// </summary>
         public void OpdrecCashDetailPost()
         {
@@ -32,31 +34,58 @@
  if not exists (select table_name from information_schema.tables where table_name='tOpdrecCashDetail')
  create table tOpdrecCashDetail (servid int, servname varchar(200), grpid int, groupname varchar(200), qty int, amount float,
  disc_amt float, vatamt float, net float, paid float, dueamt float, userid int)
- delete from tOpdrecCashDetail where userid=@userid
- insert into tOpdrecCashDetail (servid, servname, grpid, groupname, qty, amount, disc_amt, vatamt, net, paid, dueamt, userid)
+ set xact_abort on
+ declare @rows table (servid int, servname varchar(200), grpid int, groupname varchar(200), qty int, amount float,
+ disc_amt float, vatamt float, net float, paid float, dueamt float, userid int)
+ set nocount on
+ insert into @rows (servid, servname, grpid, groupname, qty, amount, disc_amt, vatamt, net, paid, dueamt, userid)
  select a.servid, b.servname, b.grpid, c.groupname, sum(a.qty), sum(a.qty*a.rate), sum(a.disc_amt), sum(a.vatamt),
  sum(a.qty*a.rate-a.disc_amt+a.vatamt), sum(isnull(a.paid,0)), sum(isnull(a.dueamt,0)), @userid
  from opdrec a join opdbill d on a.inv_no=d.inv_no left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid
  where d.ipd=0 and a.ddate between @init and @final and d.firm = case when @firm=0 then d.firm else @firm end
- group by a.servid, b.servname, b.grpid, c.groupname end ");
+ group by a.servid, b.servname, b.grpid, c.groupname
+ set nocount off
+ begin transaction
+ delete from tOpdrecCashDetail with (tablockx, holdlock) where userid=@userid
+ insert into tOpdrecCashDetail (servid, servname, grpid, groupname, qty, amount, disc_amt, vatamt, net, paid, dueamt, userid)
+ select servid, servname, grpid, groupname, qty, amount, disc_amt, vatamt, net, paid, dueamt, userid from @rows
+ commit transaction end ");
             InstallProcedures.Create("sp_OpdrecCashDetailPost", sb, "api/OpdrecCashDetailPost", FormId);
         }
 
-        /// <summary>The user's rows, by group and service.</summary>
+        /// <summary>
+        /// The user's rows, by group and service. Before the first posting has created
+        /// tOpdrecCashDetail, the same columns without rows.
+        /// </summary>
         public void OpdrecCashDetailSelect()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_OpdrecCashDetailSelect @userid int as begin
+ if not exists (select table_name from information_schema.tables where table_name='tOpdrecCashDetail')
+ select cast(null as int) as servid, cast(null as varchar(200)) as servname, cast(null as int) as grpid,
+ cast(null as varchar(200)) as groupname, cast(null as int) as qty, cast(null as float) as amount,
+ cast(null as float) as disc_amt, cast(null as float) as vatamt, cast(null as float) as net,
+ cast(null as float) as paid, cast(null as float) as dueamt
+ where 1=0
+ else
  select servid, servname, grpid, groupname, qty, amount, disc_amt, vatamt, net, paid, dueamt from tOpdrecCashDetail
  where userid=@userid order by groupname, servname end ");
             InstallProcedures.Create("sp_OpdrecCashDetailSelect", sb, "api/OpdrecCashDetailSelect", FormId);
         }
 
-        /// <summary>The totals of the user's rows.</summary>
+        /// <summary>
+        /// The totals of the user's rows. Before the first posting has created
+        /// tOpdrecCashDetail, the same single row that a user without rows gets.
+        /// </summary>
         public void OpdrecCashDetailSumSelect()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_OpdrecCashDetailSumSelect @userid int as begin
+ if not exists (select table_name from information_schema.tables where table_name='tOpdrecCashDetail')
+ select 0 as qty, cast(null as float) as amount, cast(null as float) as disc_amt,
+ cast(null as float) as vatamt, cast(null as float) as net,
+ cast(null as float) as paid, cast(null as float) as dueamt
+ else
  select isnull(sum(qty),0) as qty, sum(amount) as amount, sum(disc_amt) as disc_amt, sum(vatamt) as vatamt, sum(net) as net,
  sum(paid) as paid, sum(dueamt) as dueamt from tOpdrecCashDetail where userid=@userid end ");
             InstallProcedures.Create("sp_OpdrecCashDetailSumSelect", sb, "api/OpdrecCashDetailSumSelect", FormId);
